The credits should always close by themselves. Today, if there are no credit categories, the closing step fails and the screen stays open. If the scroll speed is zero or negative, the last line never reaches the top limit and the screen waits forever. In both cases the credits should close once everything scheduled has been shown. Credits that scroll normally must end exactly as they do now.

The end of the credits hangs on one loop, which reads line.transform.position.y and waits a frame at a time until it is no longer below LimitTop.position.y. Only after that does the coroutine run Destroy(gameObject). The loop takes two things for granted: that line refers to a spawned line, and that this line is on its way up. Neither is certain, because the categories are data and LineSpeed is copied onto each line in GetLine without any check.

With no categories, line is probably still null when the loop is reached, since only the schedule ahead of it would fill it. The first read of line.transform then throws, the coroutine dies and its Destroy is never called. With a speed of zero nothing throws, but the loop cannot finish. Take LimitBottom at y 0 and LimitTop at y 1000: the last line starts at 0 and stays there, so 0 < 1000 holds on every frame. A negative speed should be no better, as the line would move away from the limit. How CreditLine applies the speed still has to be checked, but a line scrolling up at its LineSpeed is what GetLine implies.

I want the loop to ask whether the last line is still going to arrive, and I put that question in a small private method, IsHeadingToTop. It answers false for a missing line, false for a speed at or below zero, and otherwise makes the same position comparison as today. For the empty case the answer is false at once and the object is destroyed. For speed 0 with the limits above, it is false as soon as the schedule is over. For speed 100 with the line at y 400 it is true, and at y 1000 it is false, just as the present comparison gives.

I considered replacing a bad speed with a default in GetLine, but that would silently override a value somebody set and would do nothing for the empty case. A guard for empty data in front of the schedule would leave the endless wait in place. Checking at the wait covers both. I read the speed from the line and not from the manager's own field, because GetLine hands the value over when the line is placed, and a later change to the field says nothing about a line already under way.

The opening comment says the object goes away once the last line reaches LimitTop, so it needs the exception too. CanvasOptions keeps a CreditsManager field, and with empty data the object may now disappear almost immediately after starting; whether it copes with that should be checked. Tests should pin down that empty credits leave no live CreditsManager, that a speed of zero ends after the schedule, and that a positive speed still keeps the credits open until the last line is level with LimitTop.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits: a coroutine spawns category headers and their lines at LimitBottom on a timed
  * schedule, each line then scrolling up on its own, and the object destroys itself once the last
- * line has reached LimitTop. Lines that have passed LimitTop are recycled by GetLine instead of
+ * line has reached LimitTop, or as soon as the schedule is over if that line can never get there.
+ * Lines that have passed LimitTop are recycled by GetLine instead of
  * being instantiated again. A first tap shows a skip arrow and opens a short window in which a
  * second tap ends the credits at once.
  */
@@ -122,8 +123,8 @@
         }
 
         // line holds the last spawned line, so the credits end when that one scrolls past the top
-        // limit.
-        while (line.transform.position.y < LimitTop.position.y)
+        // limit, or right away when it is never going to get there.
+        while (IsHeadingToTop(line))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -160,4 +161,24 @@
         line.LineSpeed = LineSpeed;
         return line;
     }
+
+    /// <summary>
+    /// Tells whether the given line is still below LimitTop and able to reach it.
+    /// </summary>
+    private bool IsHeadingToTop(CreditLine line)
+    {
+        // Without any category no line was ever spawned.
+        if (line == null)
+        {
+            return false;
+        }
+
+        // A line that stands still or moves down would keep the credits open forever.
+        if (line.LineSpeed <= 0f)
+        {
+            return false;
+        }
+
+        return line.transform.position.y < LimitTop.position.y;
+    }
 }
